The controller base repeats itself in the code that finishes a load. OnSuccess and OnFailure each check and clear the held loader in the same two lines, while StopLoad and OnStop clear it in their own way. Restore and OnSuccess each check for a target before calling SetAsset. LoadAsset also builds the bundle path inline, in the middle of its flow. Ending a load and applying an asset should each live in one place, so later changes touch one spot. The audio and sprite subclasses, and every callback result, must behave exactly as they do now.

The base class tracks one load at a time through the `_assetBundleLoader` field. LoadAsset stores the loader returned by AssetBundleLoaderManager. Four members clear it: StopLoad, OnStop, OnSuccess and OnFailure. The callbacks also decide from that field whether a result still matters. OnSuccess and OnFailure both start with `if (_assetBundleLoader == null) return;` followed by `_assetBundleLoader = null;`. StopLoad assigns null unconditionally. OnStop returns unless the stopped loader is the one held, then assigns null. The rule "a load ends by dropping the reference, and only a held reference means the result is wanted" is written out four times in three forms.

The same repetition shows up when an asset is applied. Restore clears Asset, then runs `if (Target == null) return;` and `SetAsset(Target, _resetAsset as TAsset);`. OnSuccess ends with the same guard and call, using the loaded asset. Both routes mean "push this asset to the target if there is one", so I give that one shared private method.

LoadAsset is longer than it needs to be because it builds the bundle path inline. It reads Url, falls back to an empty string, appends a slash only when the url is non-empty and does not already end with one, and concatenates `_assetBundleName`. That detail sits between the guard on file and bundle names and the call to the manager. It reads better as a small method whose result is passed straight to LoadAssetBundleFromCacheOrDownload. Its comment with the "a/b" and "c" example moves with it.

OnSuccess also contains the lookup of the named asset inside the bundle. It declares `TAsset asset = null`, checks that the loader and its AssetBundle are non-null, and then calls `LoadAsset<TAsset>(_loadFileName)`. Pulled into its own method with early returns, OnSuccess shrinks to its decision: release, look up, restore on a miss, otherwise record and apply.

I considered letting OnSuccess and OnFailure compare the incoming loader with the held one, as OnStop does. That would be a behaviour change: today any success or failure is accepted while some loader is held, whichever loader reports it. This is meant to be a pure restructuring, so the shared release method keeps the null-only rule. It returns true when a loader was held and has now been dropped, and false otherwise. OnSuccess and OnFailure return early on false, as they do now on null. OnStop keeps its identity comparison in front and calls the release method only when the loaders match. StopLoad calls it and ignores the result.

OnStop needs a check for equivalence. Today, if both the argument and the field are null, the comparison passes and the field is set to null again, which does nothing. With the new shape, the release method sees a null field, returns false and changes nothing. If the argument matches a held loader, the field is cleared exactly as before. If it does not match, OnStop returns before touching anything. All three cases agree.

StopLoad keeps its Japanese comment about not stopping the shared loader, only ignoring its result. That is still accurate, because the release method drops the reference and never touches the loader. Calling it from StopLoad adds a null check in front of the assignment. The end state is a null field either way, so nothing observable changes.

For the target helper I keep two reads of Target, once for the null check and once as the argument, as in the old lines. Target is virtual and lazily looks up the component. Reading it into a local would be a harmless tweak, but a subclass overriding the getter could in principle tell the difference. The goal here is to move code, not alter call patterns.

Restore becomes "clear Asset, then apply the saved asset cast to TAsset". The order stays: Asset is nulled before the target check, so Asset ends up null even without a target, as today. The cast `_resetAsset as TAsset` still yields null when the saved object is of another type, and SetAsset then receives null and removes the asset, which is what its parameter comment promises. The comment above Restore says exactly this and stays true.

OnSuccess keeps its order of effects. Release first, so a re-entrant LoadAsset from inside SetAsset would start a fresh load as it can today. Then the lookup by `_loadFileName`, not `_fileName`, so a name changed mid-load does not redirect the lookup. On a null asset, Restore runs and the method returns. Otherwise Asset is assigned before the target check, so a missing target still leaves Asset recorded for OnDestroy to restore later. I keep that explanatory comment next to the assignment. The lookup helper checks the loader and then its AssetBundle for null, in the same order with the same Unity null semantics, and reads AssetBundle twice as the old code does.

Two examples of the path. With Url "a/b" and `_assetBundleName` "c", the old inline code passes "a/b/c" to the manager, and the new helper returns "a/b/c". With Url null and the same bundle, the old code turns null into an empty string, skips the slash and passes "c". The helper does the same and returns "c". A Url of "a/b/" already ends with a slash and yields "a/b/c" in both versions. The helper is called only after the guard on file and bundle names, as an argument to the manager call. So Url is still read only when a loader is actually requested, and at the same point.

For callbacks, take a component that called LoadAsset and then StopLoad, and then receives OnSuccess with a bundle containing the asset. Today OnSuccess finds a null field and returns without touching Asset or the target. With the new lines, the release method returns false and OnSuccess returns at the same point. Without StopLoad, OnSuccess with a bundle missing the file produces a null lookup, and Restore puts back the saved asset in both versions.

The subclasses override only SetAsset, ResetFileName and ResetAsset. None of those signatures move, and the new helpers are private, so the audio and sprite controllers compile and behave as before. The public surface is unchanged: LoadAsset, StopLoad, IsLoading, Asset, Target, OnClick and the IAssetBundleLoadEvent methods. The class header and the IsLoading comment say StopLoad, OnStop, OnSuccess and OnFailure clear the reference. That is still true, now through one method.

A test should pin the callback contract rather than the structure. OnSuccess and OnFailure after StopLoad must leave Asset and the target untouched. OnStop with a foreign loader must keep IsLoading true. OnSuccess with a missing asset must restore the earlier asset and leave Asset null. OnSuccess with no target must still set Asset. The path cases "a/b", "a/b/" and null Url with bundle "c" should reach the manager as "a/b/c", "a/b/c" and "c".

@@ -170,37 +170,83 @@
                 return;
             }
 
+            // The returned loader is kept so that its callbacks can be matched and ignored after
+            // StopLoad.
+            _assetBundleLoader = AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(this, BundlePath(), _version, _loadFileName);
+        }
+
+        /// <summary>
+        /// 読み込み停止メソッド
+        /// </summary>
+        public void StopLoad()
+        {
+            // 同じアセットバンドルを他でも読み込んでいることがあるので、ローダー自体は止めずに結果を受け取らないようにする
+            ReleaseLoader();
+        }
+
+        /// <summary>
+        /// 読み込み前のアセットに戻す
+        /// </summary>
+        private void Restore()
+        {
+            // Asset is cleared first. If the saved object is not a TAsset, the cast yields null
+            // and the target's asset is removed.
+            Asset = null;
+
+            ApplyToTarget(_resetAsset as TAsset);
+        }
+
+        /// <summary>
+        /// 対象にアセットをセットするメソッド(対象が無ければ何もしない)
+        /// </summary>
+        /// <param name="asset">アセット(nullなら外す)</param>
+        private void ApplyToTarget(TAsset asset)
+        {
+            if (Target == null) return;
+
+            SetAsset(Target, asset);
+        }
+
+        /// <summary>
+        /// アセットバンドルのパス取得メソッド
+        /// </summary>
+        /// <returns>Url + アセットバンドル名</returns>
+        private string BundlePath()
+        {
             string url = Url ?? string.Empty;
             // Adds a slash only when needed. For example, Url "a/b" and bundle "c" give "a/b/c".
             // An empty Url leaves the bundle name alone.
             if (url.Length > 0 && !url.EndsWith("/")) url += "/";
 
-            // The returned loader is kept so that its callbacks can be matched and ignored after
-            // StopLoad.
-            _assetBundleLoader = AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(this, url + _assetBundleName, _version, _loadFileName);
-        }
-
-        /// <summary>
-        /// 読み込み停止メソッド
-        /// </summary>
-        public void StopLoad()
-        {
-            // 同じアセットバンドルを他でも読み込んでいることがあるので、ローダー自体は止めずに結果を受け取らないようにする
+            return url + _assetBundleName;
+        }
+
+        /// <summary>
+        /// 読み込み中のローダーを手放すメソッド
+        /// </summary>
+        /// <returns>手放す前に読み込み中だったか</returns>
+        private bool ReleaseLoader()
+        {
+            // StopLoad, OnStop, OnSuccess and OnFailure all end a load here. The result tells the
+            // callbacks whether the load was still wanted.
+            if (_assetBundleLoader == null) return false;
+
             _assetBundleLoader = null;
-        }
-
-        /// <summary>
-        /// 読み込み前のアセットに戻す
-        /// </summary>
-        private void Restore()
-        {
-            // Asset is cleared first. If the saved object is not a TAsset, the cast yields null
-            // and the target's asset is removed.
-            Asset = null;
-
-            if (Target == null) return;
-
-            SetAsset(Target, _resetAsset as TAsset);
+            return true;
+        }
+
+        /// <summary>
+        /// ローダーのアセットバンドルから読み込み中のファイル名のアセットを取り出すメソッド
+        /// </summary>
+        /// <param name="assetBundleLoader">ローダー</param>
+        /// <returns>アセット(無ければnull)</returns>
+        private TAsset LoadFromBundle(AssetBundleLoader assetBundleLoader)
+        {
+            if (assetBundleLoader == null || assetBundleLoader.AssetBundle == null) return null;
+
+            // The asset is looked up by the name captured when loading began, not the current
+            // _fileName.
+            return assetBundleLoader.AssetBundle.LoadAsset<TAsset>(_loadFileName);
         }
 
         public void OnStart(AssetBundleLoader assetBundleLoader)
@@ -212,7 +258,7 @@
             // Only a stop of the loader this component holds clears it.
             if (assetBundleLoader != _assetBundleLoader) return;
 
-            _assetBundleLoader = null;
+            ReleaseLoader();
         }
 
         public void OnLoading(AssetBundleLoader assetBundleLoader, float currentProgress, float deltaProgress, float time)
@@ -221,18 +267,11 @@
 
         public void OnSuccess(AssetBundleLoader assetBundleLoader)
         {
-            // A null reference means StopLoad already ran or the result was handled, so late
+            // Nothing to release means StopLoad already ran or the result was handled, so late
             // results change nothing.
-            if (_assetBundleLoader == null) return;
-            _assetBundleLoader = null;
-
-            TAsset asset = null;
-            if (assetBundleLoader != null && assetBundleLoader.AssetBundle != null)
-            {
-                // The asset is looked up by the name captured when loading began, not the current
-                // _fileName.
-                asset = assetBundleLoader.AssetBundle.LoadAsset<TAsset>(_loadFileName);
-            }
+            if (!ReleaseLoader()) return;
+
+            TAsset asset = LoadFromBundle(assetBundleLoader);
 
             // A missing bundle or asset is treated like a failure and puts back the earlier asset.
             if (asset == null)
@@ -241,19 +280,15 @@
                 return;
             }
 
+            // Asset is still recorded when there is no target, so OnDestroy can restore later.
             Asset = asset;
-
-            // Asset is still recorded when there is no target, so OnDestroy can restore later.
-            if (Target == null) return;
-
-            SetAsset(Target, asset);
+            ApplyToTarget(asset);
         }
 
         public void OnFailure(AssetBundleLoader assetBundleLoader, string error)
         {
             // Ignored after StopLoad, so a stopped component's target is not touched.
-            if (_assetBundleLoader == null) return;
-            _assetBundleLoader = null;
+            if (!ReleaseLoader()) return;
 
             Restore();
         }
